The battle-log list on the PvP record screen always shows every entry. A player who wants to look through only their losses, or only their wins, has to scroll past everything else, which gets tedious as the log grows.

The list should offer a choice between all entries, wins only and losses only. It starts on all entries and looks as it does today until something else is chosen. The scroll bar should cover just the entries being shown. Changing the choice should keep the player near where they were reading, and a newly loaded log should respect the current choice while starting from its top.

The list class keeps one array, _datas, and everything is measured against it. OnScroll takes the number of entries that do not fit from _datas.Length minus _elements.Count, and Refresh hands row i the entry at _top + i in that same array. There is no notion of an entry that exists but should not be shown, so the only log the list can present is the whole one.

A caller could get a narrower list today by building a smaller array and passing it to SetupDataList. The record view already builds its array there from a list of DATA, so that would work in a basic way. But every new list scrolls back to the first entry, so each switch between wins and losses would throw the player to the top. The view would also have to hold on to the full log and redo the selection itself, while the place being read is known only to the list through _top.

So I put the choice in the list class. It keeps _datas as the full log and gains a second collection that says which entries are currently shown. A small enum, BattleLogFilter, has All, Win and Lose, and SetupFilter changes it. All is the first member, so it is the default value of the filter property, and a caller that never touches the filter gets the full log.

I store the shown entries as positions in _datas rather than as a second array of DATA. The position is what I need to keep the player's place: it says where in the whole log the first row is, and it can be compared with the positions that survive another choice. With copied references I would have to search the log for the entry again, and a reference appearing twice would make that answer ambiguous.

Deciding whether an entry belongs is a matter of logData.isWin. Win takes entries where it is true and Lose takes the rest, so together the two cover every non-null entry and never overlap. I expect the row's win and lose icons probably follow the same flag, which would mean a filtered list never shows a row whose icon contradicts the choice, though that is worth a glance on screen.

Null entries inside the array need a decision. Refresh passes whatever is in the slot on to Setup, so today a null slot goes through as null. Under All I let it through unchanged, so that case does not shift. Under Win or Lose a null has no result to judge, and reading logData from it would throw, so it is left out.

Keeping the place works like this. Before the choice changes, I note the log position of the entry in the first row. After the shown positions are rebuilt, the new top is the first one at or after that position. If the same entry still qualifies it stays in the first row; otherwise the next qualifying entry takes over. The result is then limited to the number of shown entries that do not fit, so the last page stays full whenever there are enough entries.

Take 23 entries in 5 rows with the bar at 0.5, which is the example the OnScroll comment already uses. The present lines give hidden 18 and top 9, so the rows show entries 9 to 13 whatever their results. Suppose the even positions are wins, which makes 12 of them. Choosing wins with the new lines finds five wins before position 9, so the top becomes 5 and the rows show entries 10, 12, 14, 16 and 18. Hidden is now 7, and the bar moves to 5/7, about 0.71.

Now suppose the same log has only three losses, at positions 1, 4 and 20, and the player picks losses from the same spot. Two of them come before position 9, so the first candidate for the top is 2. Three entries fit in five rows, hidden is 0, and the limit brings the top back to 0. The rows show those three losses and the last two rows receive null, just as rows past the end do today. Without the limit, only the loss at position 20 would appear.

The bar has to move together with _top. If it stayed at 0.5 after the switch, the next small drag would recompute the top from the old fraction and the list would jump. OnScroll is registered on the bar's onChange, so assigning the value probably runs it right away. That is harmless, because the shown positions are rebuilt first and 5/7 of 7 rounds back to 5. When nothing is hidden I set the bar to 0 and avoid dividing by zero.

ResetElements does nearly the same thing with a fixed target, so I move that work into one helper, MoveTo, and let ResetElements ask for 0. That still gives a top of 0, a bar value of 0 and a refresh, and the check for a missing bar stays. The record view calls ResetElements during its setup, so this path must keep its present meaning; it does not clear the filter.

SetupDataList keeps its signature and its treatment of null as an empty list. It rebuilds the shown positions before resetting, so a log that arrives while wins are chosen opens at its first win. The order matters: if the reset came first, Refresh could use positions from the old log on the new, possibly shorter array and run past its end. Choosing a filter before any log exists is also fine, because the choice is simply applied when the log arrives.

One consequence I accept is a slight drift. In the first example, returning to all entries puts entry 10 in the first row rather than entry 9, because the list only remembers what it was showing last. Remembering a separate spot for each choice would need more state and rules for when to forget it, for very little gain. The other is that a choice with no matches leaves all rows blank, and going back to all entries from there starts at the top. The record screen still needs a control that calls SetupFilter, and it may want to say something when nothing matches; both belong to the screen.

A test should first pin the default: with no filter chosen, 23 entries in 5 rows and the bar at 0.5 must still give entries 9 to 13. Then it should cover the two examples above including the bar value, a new log loaded while a filter is active, a log with no matches, and a null slot under each of the three choices. Choosing the filter that is already active should leave the position alone, since SetupFilter returns early in that case.

@@ -7,6 +7,16 @@
 
 namespace PvP.Menu.BattleLogViewItem
 {
+	/// <summary>
+	/// Which entries the battle-log list shows, judged by the result of the battle.
+	/// </summary>
+	enum BattleLogFilter
+	{
+		All,
+		Win,
+		Lose,
+	}
+
 	/// <summary>
 	/// Wraps one BattleLogData so that rows and the replay callback can pass it around.
 	/// </summary>
@@ -80,14 +90,19 @@
 	}
 
 	/// <summary>
-	/// Reuses a fixed set of rows for any number of entries. _top is the index of the entry shown
-	/// in the first row, and rows past the end of the list are hidden.
+	/// Reuses a fixed set of rows for any number of entries. Only the entries that pass the filter
+	/// are shown. _top is the index, among those shown entries, of the one in the first row, and
+	/// rows past the end of the list are hidden.
 	/// </summary>
 	class ScrollManage : BaseUIComponent
 	{
 		public bool isFullyDesignated { get; private set; }
 		readonly List<ElementObject> _elements = new List<ElementObject>();
+		public BattleLogFilter filter { get; private set; }
+		// _datas is the whole log. _shown holds the indices into _datas of the entries that pass
+		// the filter, in log order.
 		DATA[] _datas = new DATA[0];
+		readonly List<int> _shown = new List<int>();
 		Vector3 _offset;
 		UIScrollBar _bar;
 		int _top;
@@ -117,25 +132,70 @@
 
 		public void ResetElements()
 		{
-			_top = 0;
-			if (_bar != null) _bar.value = 0f;
+			MoveTo(0);
+		}
+
+		public void SetupDataList(DATA[] datas)
+		{
+			// Null is treated as an empty list, and every new list scrolls back to the first
+			// entry that passes the filter. The filter itself is kept.
+			_datas = datas ?? new DATA[0];
+			ApplyFilter();
+			ResetElements();
+		}
+
+		/// <summary>
+		/// Chooses which entries are shown. It can be called before or after SetupDataList.
+		/// </summary>
+		public void SetupFilter(BattleLogFilter value)
+		{
+			if (value == filter) return;
+			int anchor = _top < _shown.Count ? _shown[_top] : 0;
+			filter = value;
+			ApplyFilter();
+			// The entry in the first row stays there if it is still shown, otherwise the next
+			// shown entry of the log takes its place.
+			int top = 0;
+			while (top < _shown.Count && _shown[top] < anchor) ++top;
+			MoveTo(top);
+		}
+
+		void ApplyFilter()
+		{
+			_shown.Clear();
+			for (int i = 0; i < _datas.Length; ++i)
+				if (IsShown(_datas[i])) _shown.Add(i);
+		}
+
+		bool IsShown(DATA data)
+		{
+			if (filter == BattleLogFilter.All) return true;
+			// A null entry has no result, so it is neither a win nor a loss.
+			if (data == null) return false;
+			return data.logData.isWin == (filter == BattleLogFilter.Win);
+		}
+
+		int CountHidden()
+		{
+			return Math.Max(0, _shown.Count - _elements.Count);
+		}
+
+		void MoveTo(int top)
+		{
+			// The bar is moved along with _top, so that the next drag goes on from here. It rests
+			// at 0 when every shown entry fits.
+			int hidden = CountHidden();
+			_top = Math.Min(top, hidden);
+			if (_bar != null) _bar.value = hidden > 0 ? (float)_top / hidden : 0f;
 			Refresh();
 		}
 
-		public void SetupDataList(DATA[] datas)
-		{
-			// Null is treated as an empty list, and every new list scrolls back to the first
-			// entry.
-			_datas = datas ?? new DATA[0];
-			ResetElements();
-		}
-
 		void OnScroll()
 		{
-			// Only entries that don't fit can be scrolled past. With 23 entries in 5 rows, hidden
-			// is 18, so a bar at 0.5 gives top 9 and the rows show entries 9 to 13. With fewer
-			// entries than rows, hidden is 0 and top stays 0.
-			int hidden = Math.Max(0, _datas.Length - _elements.Count);
+			// Only shown entries that don't fit can be scrolled past. With 23 shown entries in 5
+			// rows, hidden is 18, so a bar at 0.5 gives top 9 and the rows show the shown entries
+			// 9 to 13. With fewer shown entries than rows, hidden is 0 and top stays 0.
+			int hidden = CountHidden();
 			_top = Mathf.RoundToInt(_bar.value * hidden);
 			Refresh();
 		}
@@ -143,7 +203,7 @@
 		void Refresh()
 		{
 			for (int i = 0; i < _elements.Count; ++i)
-				_elements[i].Setup(_top + i < _datas.Length ? _datas[_top + i] : null);
+				_elements[i].Setup(_top + i < _shown.Count ? _datas[_shown[_top + i]] : null);
 		}
 	}
 }
